When a fusion or star-up answer comes in, the star-level data is overwritten before any window hears of it. A window that wants to react, such as a bag slot that should show its stars rising or the fusion bar filling, has to register its own network processor. It also depends on running after the data's own processor. By then the previous star level and fusion count are already gone, so there is no way to tell what changed. The star-level data should tell interested code directly whenever an item's stars or fusion progress change, giving both the old and the new values.

Today StarLevelData listens for two server answers. OnRequestFusionRes writes the new fusion count with AddStarLevelInfo(msg.m_ItemId).m_FusionCount = msg.m_CurCost and then takes the spent consume items out of the main player's bag. OnRequestStarLevelUpRes stores the new star level and resets the fusion count to 0. Neither handler tells anyone. The comment on Init spells out the only way to react: register at game start, before any window adds its processors, so the data is already up to date when a window's own processor runs.

That arrangement has two weak spots. Every window that cares has to know the raw message types and register for them itself. Its correctness also hangs on processor order, which only a comment guards. More importantly, by the time a window's processor runs, the ItemStarLevelInfo has already been overwritten in place. The window can read the new star level, but not the one before it. So a slot cannot tell "went from 2 to 3 stars" apart from "was already at 3". The fusion bar cannot animate from its old fill either, unless the window kept its own copy of every item's progress.

What I want is for the data itself to announce each change after it is fully applied, carrying the item id and the values before and after. The network messages are the only thing that changes the data on the client apart from Init and the stub server's seeding, so that is where the announcement belongs. I add a static event, StarLevelChanged, with its own delegate type. Its argument is a small StarLevelChangedArgs object holding m_ItemId, m_OldStarLevel, m_NewStarLevel, m_OldFusionCount and m_NewFusionCount. Field names follow the m_ prefix that ItemStarLevelInfo already uses. I add one convenience property, StarLevelRaised, because "did the stars go up" is the question a slot asks most. A single argument object is easier to extend than a five-parameter delegate, and listeners can keep it if they animate over several frames.

I considered passing the live ItemStarLevelInfo to listeners. That does not help: it holds only the new values, which is exactly the problem. Firing the event from AddStarLevelInfo does not work either. That method only makes an empty entry and returns it, and its caller sets the fields afterwards. The stub server seeds star levels exactly that way, so an event there would fire with zeros before the real values arrive.

Both handlers should now go through one private method, UpdateStarLevelInfo(itemId, starLevel, fusionCount). It fetches or makes the entry with AddStarLevelInfo, remembers the old star level and fusion count, writes the new ones, and raises the event only when a listener exists and at least one value actually differs. An item that was never fed gets a fresh entry, so its "old" values are star 0 and fusion 0. That matches what a slot shows for an item with no info. Skipping unchanged updates keeps listeners from redrawing for nothing, for example if the server repeats a fusion answer with the same m_CurCost.

In the fusion handler I take the items out of the bag first and update the star data second. That way, when listeners run, both the bag and the star data already reflect the answer. A listener that refreshes the consume count with GetAllItemTotalCount then gets the reduced total rather than the old one. This order change is invisible to anything outside the handler, because nothing ran between the two statements before. The star level passed in for a fusion is the entry's current one, so only the fusion count moves. The star-up handler passes msg.m_CurStar and 0, which is what it wrote before.

Take an example. Item 5 is at star 2 with fusion count 30, and a fusion answer arrives with m_ErrorType 0, m_CurCost 45 and m_CostCount 15. Under the present lines the entry becomes 2 and 45, 15 consume items leave the bag, and nothing else happens. Under the new lines the same values end up stored and the bag loses the same 15 items. Then StarLevelChanged fires with item 5, stars 2 to 2, fusion 30 to 45, and StarLevelRaised false. If a star-up answer for item 5 follows with m_CurStar 3, the entry becomes 3 and 0 as before. The event then carries stars 2 to 3 and fusion 45 to 0, with StarLevelRaised true.

Failed answers, where m_ErrorType is not 0, still change nothing and now also announce nothing. GetStarLevelInfoByID keeps returning null for an item never fed, and AddStarLevelInfo keeps its behaviour. Callers that set ItemStarLevelInfo fields directly, as the stub server does when seeding, still work exactly as today. They simply do not trigger the event, and the event's comment should say that it follows the server's answers only.

I leave the existing network processors and their order alone. Windows that already register for the messages keep working, and the Init comment stays true. I extend that comment to point windows at the event as the simpler option, so the ordering rule is no longer the only advice in the file. Init clears s_Infos but not the event. Listeners subscribe after Init has run, and clearing them there would silently drop any subscriber added earlier.

Subscribers are held by a static event, so a window has to unsubscribe when it closes. Otherwise it will be called after its widgets are gone. That is the usual contract for static events and belongs in the event's comment. An exception thrown by a listener propagates out of the network handler, as it would from a window's own processor today. I do not swallow it.

A test should feed a fusion answer for an item that was never fed and check that one event arrives with old values 0 and 0 and the new fusion count. It should also check that the bag total read inside the listener is already reduced. A second case should feed a star-up answer and check StarLevelRaised and the fusion count reset to 0. A third should repeat an identical fusion answer and check that no second event is raised, while the stored data stays the same. A failed answer should produce no event.

@@ -63,6 +63,28 @@
     }
 
     /// <summary>
+    /// What one server answer did to an item's star level and fusion count.
+    /// </summary>
+    public class StarLevelChangedArgs
+    {
+        public uint m_ItemId;
+        public byte m_OldStarLevel;
+        public byte m_NewStarLevel;
+        public uint m_OldFusionCount;
+        public uint m_NewFusionCount;
+
+        /// <summary>
+        /// True when the item gained stars with this answer.
+        /// </summary>
+        public bool StarLevelRaised
+        {
+            get { return m_NewStarLevel > m_OldStarLevel; }
+        }
+    }
+
+    public delegate void StarLevelChangedHandler(StarLevelChangedArgs args);
+
+    /// <summary>
     /// The player's star levels by item type.
     /// </summary>
     public static class StarLevelData
@@ -70,8 +92,18 @@
         static Dictionary<uint, ItemStarLevelInfo> s_Infos = new Dictionary<uint, ItemStarLevelInfo>();
 
         /// <summary>
+        /// Raised after a fusion or star-up answer has changed an item's star level or fusion count,
+        /// once the bag and the star data are both up to date. Follows the server's answers only:
+        /// fields set directly on an ItemStarLevelInfo raise nothing. Windows must unsubscribe
+        /// when they close.
+        /// </summary>
+        public static event StarLevelChangedHandler StarLevelChanged;
+
+        /// <summary>
         /// At the game's start, before the player logs in and before any window adds its own
-        /// processors, so the data is up to date when those run.
+        /// processors, so the data is up to date when those run. Windows that only need to know
+        /// that an item's stars changed can listen to StarLevelChanged instead, which also carries
+        /// the values from before.
         /// </summary>
         public static void Init()
         {
@@ -85,8 +117,9 @@
             GameMsg_S2C_RequestFusionRes msg = (GameMsg_S2C_RequestFusionRes)Msg;
             if (msg.m_ErrorType == 0)
             {
-                AddStarLevelInfo(msg.m_ItemId).m_FusionCount = msg.m_CurCost;
                 CommonLogicData.MainPlayer.RoleItem.RemoveItem(StarLevelMgr.ConsumeItemId, msg.m_CostCount);
+                ItemStarLevelInfo info = AddStarLevelInfo(msg.m_ItemId);
+                UpdateStarLevelInfo(msg.m_ItemId, info.m_StarLevel, msg.m_CurCost);
             }
         }
 
@@ -95,9 +128,33 @@
             GameMsg_S2C_RequestStarLevelUpRes msg = (GameMsg_S2C_RequestStarLevelUpRes)Msg;
             if (msg.m_ErrorType == 0)
             {
-                ItemStarLevelInfo info = AddStarLevelInfo(msg.m_ItemId);
-                info.m_StarLevel = msg.m_CurStar;
-                info.m_FusionCount = 0;
+                UpdateStarLevelInfo(msg.m_ItemId, msg.m_CurStar, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the item's new star level and fusion count, and tells the listeners of
+        /// StarLevelChanged when either of them differs from what was stored before.
+        /// An item never fed counts as star 0 with fusion count 0.
+        /// </summary>
+        static void UpdateStarLevelInfo(uint itemId, byte starLevel, uint fusionCount)
+        {
+            ItemStarLevelInfo info = AddStarLevelInfo(itemId);
+            byte oldStarLevel = info.m_StarLevel;
+            uint oldFusionCount = info.m_FusionCount;
+
+            info.m_StarLevel = starLevel;
+            info.m_FusionCount = fusionCount;
+
+            if (StarLevelChanged != null && (oldStarLevel != starLevel || oldFusionCount != fusionCount))
+            {
+                StarLevelChangedArgs args = new StarLevelChangedArgs();
+                args.m_ItemId = itemId;
+                args.m_OldStarLevel = oldStarLevel;
+                args.m_NewStarLevel = starLevel;
+                args.m_OldFusionCount = oldFusionCount;
+                args.m_NewFusionCount = fusionCount;
+                StarLevelChanged(args);
             }
         }
 
